Title braids only line up with titles that are centred. The position is worked out from the middle of the title's area, whatever the text's alignment is, so on a left- or right-aligned title one braid runs straight across the word and the other floats away from it.

Braids should follow the title's horizontal alignment. A title set against its left or right border should get a single braid, starting just past the word on the open side, with none on the closed side. It should keep up if the alignment changes later. Centred titles must look exactly as they do now.

The placement in LateUpdate rests on one number. It takes the smaller of the text's preferred width and its rect width, halves it, adds Gap, and puts the left braid at minus that value and the right braid at plus that value. Both positions are measured from the centre where the braids are anchored, so the arithmetic silently assumes that the word is centred there too. Nothing in it reads the alignment of the text, although the comment above it says the goal is to hug the word.

A worked case shows how far off that goes. Take a title rect 400 px wide holding a word 100 px wide, aligned left with no margins. Measured from the middle of the rect, the word occupies -200 to -100. The present lines give a half of 60, so the left braid ends at -60 and grows leftward from there, straight across the word until the mask cuts it at -170. The right braid starts at 60, which is 160 px away from the last letter. Neither braid hugs anything.

What is missing is the word's own centre. If I compute that as an offset from the middle of the rect, the existing half-width formula stays correct and only needs shifting. For the same left-aligned word the centre is -(200 - 50) = -150, so the right braid starts at -150 + 60 = -90, exactly the 10 px Gap past the word's right edge. For a centred title the offset is zero and the two positions come out at -60 and 60, the same as now.

The offset is only meaningful if the holder and the text rect share a middle. They do: the holder's anchors span the text rect and its offsets are Inset on the left and minus Inset on the right, so it shrinks evenly by 30 px per side. That is worth stating in the comment next to those offsets, because someone who later makes the inset uneven would otherwise shift every braid without seeing why.

Shifting alone is not quite enough. On a left-aligned title the left braid would end 10 px before the word, which normally falls outside the masked area. With a left text margin of 50 px, though, the word starts 50 px in, the braid ends at 40 px and the mask begins at 30 px, leaving a 10 px scrap of braid in front of the heading. I prefer to switch off the braid on the closed side outright, so the look does not depend on how large the margin happens to be. The braids are toggled only when their active state differs, the same way the holder already is.

Margins also matter for the offset itself, since an edge-aligned word starts at the margin and not at the rect's border. I subtract the margin of the side the word is set against. Taking a right-aligned word of 100 px in a 400 px rect with a right margin of 20, the word ends at 180, its centre is 130, and the left braid ends at 70, again 10 px short of the word. Today that braid sits at -60 while the right one starts at 60 and runs over the letters. For centred titles I leave margins out of it, because counting them would move braids that are meant to stay put.

I considered an extra argument on Attach that lets the caller say which side the title sits on. The text component already knows its alignment, so an argument would be a second copy of the same fact, able to disagree with it and frozen at the moment of attaching. Reading the alignment in LateUpdate keeps the four existing Attach calls as they are, across the bag window, the quick login dialog and the rune table, and it follows a later change of alignment on the next frame. If any of those titles is edge-aligned today, its look changes, which is the point of the work; that still has to be checked in the game.

Three of the less common alignments need a decision. A justified paragraph sets its last line to the left, and a one-line title is its own last line, so I treat justified as left. Flush and geometry alignment fall to the centred case and therefore keep the placement they have now. Flush spreads the letters over the full width, so no position would really suit it, and inventing special handling there seems unjustified for a title.

Overlong titles need to stay harmless as well. With a preferred width of 500 in the 400 px rect, the width is still capped at 400, the left-aligned centre becomes 0, and the right braid starts at 210. The mask ends at 170, so nothing shows, which is right when there is no free room. The braid's length is not altered either, so on a very wide edge-aligned title it may stop before the far border; I accept that instead of stretching the pattern.

A test should pin the centred numbers first: 400 and 100 give -60 and 60 with both braids active. Then it should pin the left case at -90 for the right braid with the left one inactive, the right case with a margin of 20 at 70 with the right one inactive, and a switch from left back to centre on a live title, which must bring the hidden braid back.

@@ -4,12 +4,16 @@
 
 namespace RunasDeYggdrasil.UI
 {
-    // Draws two braided `BraidLineHorisontalMedium` edges beside a section title, borrowed from the
-    // vanilla info panel's title, and keeps them hugging the text.
+    // Draws braided `BraidLineHorisontalMedium` edges beside a section title, borrowed from the
+    // vanilla info panel's title, and keeps them hugging the text. A centred title gets one on each
+    // side; a title aligned to its left or right border gets only the one on the open side.
     internal sealed class TitleBraids : MonoBehaviour
     {
         private const float Inset = 30f;  // vanilla title-panel border is 30 px.
         private const float Gap = 10f;    // edge of the text → end of the braid.
+
+        // Where the title sits within its own rect.
+        private enum Side { Left, Centre, Right }
 
         private TMP_Text _text;
         private RectTransform _holder;
@@ -39,12 +43,14 @@
             booster._holder.anchorMin = Vector2.zero;
             booster._holder.anchorMax = Vector2.one;
             // The holder spans the text rect minus 30 px per side, and RectMask2D cuts the braids
-            // off at those edges.
+            // off at those edges. The equal insets keep its middle on the middle of the text rect,
+            // which is where LateUpdate measures the braid positions from.
             booster._holder.offsetMin = new Vector2(Inset, 0f);
             booster._holder.offsetMax = new Vector2(-Inset, 0f);
 
             // Both braids anchor at the centre. The left one pivots on its right end and grows
-            // leftward, and the right one does the opposite.
+            // leftward, and the right one does the opposite. LateUpdate shifts them to the word and
+            // hides the one that has no open side to run along.
             booster._left = Braid(booster._holder, h1, new Vector2(1f, 0.5f));
             booster._right = Braid(booster._holder, h2, new Vector2(0f, 0.5f));
         }
@@ -77,6 +83,37 @@
             return rt;
         }
 
+        private Side TitleSide()
+        {
+            switch (_text.horizontalAlignment)
+            {
+                case HorizontalAlignmentOptions.Left:
+                // The last line of a justified text is set to the left, and a title is one line.
+                case HorizontalAlignmentOptions.Justified:
+                    return Side.Left;
+                case HorizontalAlignmentOptions.Right:
+                    return Side.Right;
+                default:
+                    return Side.Centre;
+            }
+        }
+
+        // Middle of the word, measured from the middle of the text rect.
+        private float WordCentre(Side side, float width)
+        {
+            if (side == Side.Centre) return 0f;
+
+            // Distance the word can be pushed outward before it meets the border or its margin.
+            Vector4 margin = _text.margin;
+            float room = (_text.rectTransform.rect.width - width) * 0.5f;
+            return side == Side.Left ? margin.x - room : room - margin.z;
+        }
+
+        private static void Show(RectTransform braid, bool visible)
+        {
+            if (braid.gameObject.activeSelf != visible) braid.gameObject.SetActive(visible);
+        }
+
         private void LateUpdate()
         {
             if (_holder == null) return;
@@ -85,9 +122,16 @@
             if (!hasTitle) return;
 
             // Hug the word — never an indent, which reads as a second bar.
-            float half = Mathf.Min(_text.preferredWidth, _text.rectTransform.rect.width) * 0.5f + Gap;
-            _left.anchoredPosition = new Vector2(-half, 0f);
-            _right.anchoredPosition = new Vector2(half, 0f);
+            Side side = TitleSide();
+            float width = Mathf.Min(_text.preferredWidth, _text.rectTransform.rect.width);
+            float centre = WordCentre(side, width);
+            float half = width * 0.5f + Gap;
+            _left.anchoredPosition = new Vector2(centre - half, 0f);
+            _right.anchoredPosition = new Vector2(centre + half, 0f);
+
+            // A word set against one border leaves no room for a braid on that side.
+            Show(_left, side != Side.Left);
+            Show(_right, side != Side.Right);
         }
     }
 }
